A web site project loads with no items at all when no directory-name managers are registered, even if managers for the item kinds are available. Hosts should be able to load a web site with kind managers alone, so ordinary files and folders still reach the model.

The loop handles an item only if DteProjectItemNameToVsWebDirectoryManager is not null, and the comment above that condition says so: without that registry, every item is skipped. The kind lookup is the else branch of the name lookup inside the same condition, so it is unreachable in that case, although it depends only on DteObjectKindToVsProjectItemManager. A registry that exists but has no match for a name already lets the item go on to its kind. I want an absent registry to mean the same thing: no match by name.

I make the name lookup yield null when its registry is absent, and then consult the kind registry whenever there is still no manager. The smaller alternative is to drop the registry check from the outer condition and leave the two branches standing, but both contain the same create-and-add steps. With the manager chosen first, one copy of those steps serves both sources, so the else branch can go. Requiring hosts to register an empty directory registry would also work, but it pushes a detail of this loop onto them.

Take an item named Default.aspx whose kind has a manager, with the directory registry null. Today the condition is false and nothing is added; with the new lines the name lookup gives null, the kind manager is found, and whatever it creates is added. With the directory registry present and holding APP_CODE, an item named App_Code gets that manager before and after, and its kind is not consulted.

Without the directory registry, App_Code is now resolved by kind too, so it probably enters the model as a plain folder rather than a web directory. That seems right for a host that registers no directory managers, though how such an item is saved still has to be checked. Tests should pin down four cases: directory registry absent, name matched, name unmatched with a kind match, and both registries absent, where still nothing is added. A manager whose Create returns null must still add nothing.

@@ -31,29 +31,22 @@
 			{
 				foreach (ProjectItem item in dteProject.ProjectItems)
 				{
-					// When the directory-name registry is absent, every item is skipped, so none
-					// are added through the kind registry either.
-					if (item != null && RegisterContainer.DteProjectItemNameToVsWebDirectoryManager != null)
+					// An absent directory-name registry matches no item, so the item's kind decides.
+					if (item != null)
 					{
-						IVsProjectItemManager manager = RegisterContainer.DteProjectItemNameToVsWebDirectoryManager.GetItem(item.Name.ToUpperInvariant());
+						IVsProjectItemManager manager = RegisterContainer.DteProjectItemNameToVsWebDirectoryManager != null
+							? RegisterContainer.DteProjectItemNameToVsWebDirectoryManager.GetItem(item.Name.ToUpperInvariant())
+							: null;
+						if (manager == null && RegisterContainer.DteObjectKindToVsProjectItemManager != null)
+						{
+							manager = RegisterContainer.DteObjectKindToVsProjectItemManager.GetItem(item.Kind);
+						}
 						if (manager != null)
 						{
 							VsProjectItem projectItem = manager.Create(service, item);
 							if (projectItem != null)
 							{
 								project.AddProjectItem(projectItem);
-							}
-						}
-						else if (RegisterContainer.DteObjectKindToVsProjectItemManager != null)
-						{
-							manager = RegisterContainer.DteObjectKindToVsProjectItemManager.GetItem(item.Kind);
-							if (manager != null)
-							{
-								VsProjectItem projectItem = manager.Create(service, item);
-								if (projectItem != null)
-								{
-									project.AddProjectItem(projectItem);
-								}
 							}
 						}
 					}
